The fill in a drink jumps straight to its new height and width whenever progress changes, so any coarse step in progress shows as a visible pop. A drink reused from the pool also starts with a zeroed timer while its fill still sits at the level the previous drink reached.

The fill should glide to each new level at a steady pace that designers can tune per prefab, or turn off to keep the immediate behaviour. A drink fresh from the pool should look empty, and a drink that switches to its closed model should have its fill settled at the latest level.

Today a progress change writes the fill directly. The height is a Mathf.Lerp between fromY and toY, the x and z scale are a Mathf.Lerp between fromScale and toScale, and both land on progressObject within the same call. Nothing remembers which level is on display, so there is nothing to move from. How smooth the glass looks therefore depends entirely on how finely progress arrives, and a coarse step becomes a pop.

The second problem has the same root. OnGetFromPool sets the Timer indicator to 0 and makes it visible, but does not touch progressObject. The fill's transform is only written on a progress change, so a recycled drink keeps whatever height and width it last had until the first progress value arrives. The indicator says empty while the glass says otherwise.

Both call for the view to hold two numbers: the level currently displayed and the level it is heading for. Once those exist, writing the transform becomes one small operation on a level between 0 and 1, and gliding, snapping and resetting are just different ways of choosing that level. The lerps themselves stay as they are, so a settled fill for a given progress has the same height and scale as before.

For the movement I prefer a coroutine to a Unity Update method. This class derives from ProductViewAbstract, and if that base or something above it has its own Update, declaring another here could quietly displace it; that would have to be checked first. A coroutine also costs nothing once the fill has settled. The movement uses Mathf.MoveTowards, which returns the target itself once the remaining distance fits in a step, so an exact comparison is a safe way to end the loop. An easing lerp would only creep towards the target and need a tolerance.

The order inside the coroutine matters. Each progress change stops the running coroutine and starts a fresh one from the displayed level. If the loop yielded before moving, progress arriving every frame could restart it each time before it took a step, and the glass would never fill. Moving first and yielding afterwards means every restart advances at once. The price is a small allocation per change, and two changes in one frame take two steps, which I accept for the simplicity.

Take fromY 0, toY 2, and progress going from 0 to 0.25. Under the present lines the height becomes 0.5 inside that call. With a pace of 2 full ranges per second and a frame time of 0.02 seconds, each step covers 0.04 of the range, so the call itself brings the height to 0.08, and the seventh step lands on exactly 0.25 and height 0.5. For reuse, take a drink whose last progress was 1: today it leaves the pool with the fill still at height 2, whereas now OnGetFromPool puts it at height 0, matching the zeroed indicator.

Some situations must not glide. StartCoroutine fails on an inactive object, so when isActiveAndEnabled is false the level is applied immediately. A pace of zero or less would never reach the target, so I treat it as the off switch, which gives designers the immediate behaviour on any prefab that wants it. I clamp progress to the 0 to 1 range before storing it as a target; Mathf.Lerp already clamps what is drawn, so this changes no final picture, but it stops the displayed level from travelling invisibly past full.

Switching to the closed model is the other moment to settle. If a filled drink is picked up while the fill is still catching up, the kitchen view is hidden, and there is no point animating behind it. Snapping to the target there also means that if the kitchen view comes back it shows the latest level, as it would today. On return to the pool I stop the movement before the base call, so a pooled object does not keep animating should the pool leave it active. Taking it out again then snaps to empty.

One limit remains. If the object is deactivated in the middle of a glide, Unity ends the coroutine, and the fill stays partway until the next progress change, closing or reuse. Each of those handles a dead coroutine correctly, because stopping one that has already ended does nothing. Existing prefabs have no stored value for the new pace, so they should take the field initializer of 2, meaning an empty-to-full sweep lasts half a second. Progress that rises faster than that will be trailed briefly.

Tests should pin down that the fill is at fromY and fromScale right after OnGetFromPool following a full drink, that a step to 0.25 passes through intermediate heights and ends exactly at the lerped value, that progress changing every frame still moves the fill, that a pace of 0 applies the level within the call, and that closing mid-glide leaves the fill at its target. The header comment also has to describe the glide and the empty start, since its current wording speaks only of interpolating on each change.

@@ -1,9 +1,11 @@
 /*
  * Displays a drink. While taken from the pool, it registers progress indicators with the arena
- * window and shows a zeroed Timer indicator. Each progress change updates the matching indicator
- * and interpolates a fill object's local height and horizontal scale between serialized bounds.
- * Assigning a holder chooses between a closed model and the kitchen view.
+ * window, shows a zeroed Timer indicator and empties its fill. Each progress change updates the
+ * matching indicator and sends the fill object gliding to the new level, its local height and
+ * horizontal scale interpolated between serialized bounds.
+ * Assigning a holder chooses between a closed model and the kitchen view; closing settles the fill.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CookingFriends;
 using CookingFriends.UI.Arena;
@@ -22,16 +24,25 @@
 
     [SerializeField] private Transform progressObject;
 
+    // Full ranges the fill covers per second; zero or less applies every progress change at once.
+    [SerializeField] private float fillSpeed = 2f;
+
+    private float displayedFill;
+    private float targetFill;
+    private Coroutine fillRoutine;
+
     public override void OnGetFromPool()
     {
         Game.Windows.GetWindow<ArenaWindow>().AddProductProgress(this, this.ProgressTypes);
         base.OnGetFromPool();
         this.progresses[ProgressType.Timer].Value = 0;
         this.progresses[ProgressType.Timer].IsVisible = true;
+        this.SnapFill(0);
     }
 
     public override void OnReturnToPull()
     {
+        this.StopFill();
         base.OnReturnToPull();
         Game.Windows.GetWindow<ArenaWindow>().RemoveProductProgress(this, this.ProgressTypes);
     }
@@ -58,6 +69,8 @@
             {
                 this.closed.SetActive(true);
                 this.currentKitchenView.KitchenView.SetActive(false);
+                // No need to animate behind the closed model.
+                this.SnapFill(this.targetFill);
             }
         }
     }
@@ -76,15 +89,63 @@
             this.progresses[type].IsVisible = false;
         }
 
+        this.MoveFillTo(Mathf.Clamp01(progress));
+    }
+
+    private void MoveFillTo(float level)
+    {
+        // Coroutines cannot start on an inactive object, so the level is applied directly there.
+        if (this.fillSpeed <= 0 || !this.isActiveAndEnabled)
+        {
+            this.SnapFill(level);
+            return;
+        }
+
+        this.StopFill();
+        this.targetFill = level;
+        this.fillRoutine = this.StartCoroutine(this.FillRoutine());
+    }
+
+    private IEnumerator FillRoutine()
+    {
+        // The step comes before the yield, so progress that restarts this every frame still moves
+        // the fill.
+        while (this.displayedFill != this.targetFill)
+        {
+            this.ApplyFill(Mathf.MoveTowards(this.displayedFill, this.targetFill, this.fillSpeed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    private void SnapFill(float level)
+    {
+        this.StopFill();
+        this.targetFill = level;
+        this.ApplyFill(level);
+    }
+
+    private void StopFill()
+    {
+        if (this.fillRoutine == null)
+            return;
+
+        this.StopCoroutine(this.fillRoutine);
+        this.fillRoutine = null;
+    }
+
+    private void ApplyFill(float level)
+    {
+        this.displayedFill = level;
+
         var position = this.progressObject.transform.localPosition;
-        // For example, fromY 0, toY 2 and progress 0.25 give a height of 0.5; scale x and z follow
+        // For example, fromY 0, toY 2 and level 0.25 give a height of 0.5; scale x and z follow
         // the same lerp.
-        position.y = Mathf.Lerp(this.fromY, this.toY, progress);
+        position.y = Mathf.Lerp(this.fromY, this.toY, level);
         this.progressObject.transform.localPosition = position;
 
         var scale = this.progressObject.transform.localScale;
-        scale.x = Mathf.Lerp(this.fromScale, this.toScale, progress);
-        scale.z =  Mathf.Lerp(this.fromScale, this.toScale, progress);
+        scale.x = Mathf.Lerp(this.fromScale, this.toScale, level);
+        scale.z = Mathf.Lerp(this.fromScale, this.toScale, level);
         this.progressObject.transform.localScale = scale;
     }
 }
